When an element's property is bound through a multi-binding, the validity check ignores the validation rules set on it. A text box whose multi-binding rule rejects the current text still counts as valid and shows no error, so a dialog can report itself valid while holding input its own rules refuse. Such rules should count as they do on a single binding: the first failure makes the element invalid and marks the binding. Only rules that judge the raw value need to count; those for later validation steps can stay out. Single and priority bindings must behave as today.

The check walks the locally set values of an element and, for each data-bound property, asks BindingOperations.GetBinding for the binding. That call returns a Binding only when the property carries a plain one. For a MultiBinding it returns null, although IsDataBound has just said that the property is bound. The null test then steps over the property without a word, so its rules never run and nothing is marked.

The consequence reaches beyond one control. ThemedWindow sets IsDialogViewValid from this check on itself, so a dialog whose only faulty field uses a multi-binding can come out as valid. The user gets no error display from this check either, because MarkInvalid is reached only inside the loop that was skipped.

Take a TextBox whose Text is a MultiBinding with a rule that refuses empty text, and let Text be "". Today GetBinding gives null, the loop is never entered, and the walk moves on to the next local value as if all were well. With the new lines the rule receives "", its result is not valid, the multi-binding expression is marked with the rule's ErrorContent, and the method returns false. With Text at "Anna" the same rule passes and the walk carries on, which is also where it ends up today, only now because the rule has been asked.

The natural handle is the expression rather than the binding. GetBindingExpressionBase returns whatever sits on the property, and both Validation.MarkInvalid and the ValidationError constructor accept that base type. So I fetch the expression once, before the loop, and use it both to find the rules and to mark the failure. A second loop just for MultiBinding would also work, but it would duplicate the validate, mark and return sequence, and the two copies could drift apart.

Which rules to run needs some care. The loop hands every rule the value of the target property. For a multi-binding that matches what WPF itself passes at the RawProposedValue step, which is the default. At ConvertedProposedValue WPF passes the array of values that the converter produced, and the later steps work on the binding expression. A rule written for ConvertedProposedValue would probably cast its argument to object[]; given the string "" it would throw, and the validity check would fail with an exception where it returns an answer today. I therefore take only the RawProposedValue rules from a multi-binding. Running ConvertBack here to build the array is possible, but it would call converters at moments when nobody is updating a source, and that is too much for a question about validity.

Plain bindings keep their present treatment. Their rules come from ParentBinding on the expression, which is the same binding GetBinding returns, and every rule still runs whatever its step. Applying the step filter there as well would be more uniform, but it would silently drop rules that count now. The value, the null culture and the stop at the first failure are the same for both kinds. A PriorityBinding also yields null from GetBinding today; it falls through to an empty set of rules and so stays unchecked. Rules on the inner bindings of a multi-binding are not consulted either, since the target value is not the value they judge.

The selection of rules sits in a small private helper, which keeps the loop free of type tests and gives the step restriction one place to be explained. It needs the generic collection and LINQ namespaces. The summary at the top speaks only of locally set bindings, so it should name multi-bindings and their limit too.

A test should pin a multi-binding with a failing raw-value rule: the result is false and Validation.GetHasError on the element is true. It should also cover a passing rule, a multi-binding rule at ConvertedProposedValue that throws if called, and a plain binding whose failing rule has a later step and must still make the element invalid.

@@ -1,10 +1,13 @@
 /*
  * Decides whether an element and its visible visual descendants are valid. The checks run in
  * order: a validation interface, an error-reporting data context, a reflected IsValid property,
- * the rules of locally set bindings, then recursion into children. A failing binding rule is also
+ * the rules of locally set bindings and multi-bindings (of the latter only the rules that judge
+ * the raw value), then recursion into children. A failing binding rule is also
  * marked on its binding, so checking can switch on an element's error display.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -53,20 +56,16 @@
 
             if (BindingOperations.IsDataBound(Objekt, entry.Property))
             {
-                Binding binding = BindingOperations.GetBinding(Objekt, entry.Property);
-                if (binding != null)
+                BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(Objekt, entry.Property);
+                foreach (ValidationRule rule in GetRulesToCheck(expression))
                 {
-                    foreach (ValidationRule rule in binding.ValidationRules)
+                    // Each rule gets the current value and a null culture; the first failure
+                    // marks the binding invalid and ends the walk.
+                    ValidationResult result = rule.Validate(Objekt.GetValue(entry.Property), null);
+                    if (!result.IsValid)
                     {
-                        // Each rule gets the current value and a null culture; the first failure
-                        // marks the binding invalid and ends the walk.
-                        ValidationResult result = rule.Validate(Objekt.GetValue(entry.Property), null);
-                        if (!result.IsValid)
-                        {
-                            BindingExpression expression = BindingOperations.GetBindingExpression(Objekt, entry.Property);
-                            Validation.MarkInvalid(expression, new ValidationError(rule, expression, result.ErrorContent, null));
-                            return (false);
-                        }
+                        Validation.MarkInvalid(expression, new ValidationError(rule, expression, result.ErrorContent, null));
+                        return (false);
                     }
                 }
             }
@@ -89,4 +88,20 @@
         }
         return true;
     }
+
+    // The rules are checked against the target value. On a multi-binding only the raw value step
+    // expects that value; rules of later steps expect the converted values or the expression.
+    private static IEnumerable<ValidationRule> GetRulesToCheck(BindingExpressionBase expression)
+    {
+        if (expression is MultiBindingExpression multiExpression)
+        {
+            return multiExpression.ParentMultiBinding.ValidationRules
+                .Where(rule => rule.ValidationStep == ValidationStep.RawProposedValue);
+        }
+        if (expression is BindingExpression singleExpression)
+        {
+            return singleExpression.ParentBinding.ValidationRules;
+        }
+        return Enumerable.Empty<ValidationRule>();
+    }
 }
